The draft tests only ever save a draft with a single attachment and with empty copy and blind copy fields. Nothing checks that a draft holding two uploads keeps both, or that removing one of them leaves the other in place on the draft and on disk. Nothing checks how copy recipients come back when the draft is reopened. The draft tests should cover both cases. The regular expressions that read the upload path and the draft id, now repeated across the tests, should live in one place so the new case reads them the same way.

The draft test saves one uploaded file by posting a `chkAttach` field named after the file, with the stored path as its value. It reopens the draft and checks the recipient normalisation on `value="x1@pgp.test, x2@pgp.test"`. It then saves again without the field and checks that the attachment is gone and that `File.Exists(ruta)` is false. It posts `email.strCopia` and `email.strCopiaOculta` as empty strings, so the copy fields never carry anything the reopened form could show.

Two gaps follow from that. Attachments are only tested one at a time, so nothing shows what a partial removal does. Saving a draft with two files and then keeping only one is the case most likely to go wrong: the server compares the posted `chkAttach` fields against what is stored. A fault there could remove both files, or keep both. The copy and blind copy fields share the compose form with `strPara` but are never filled, so their round trip through a saved draft is not checked at all.

I want one new fact, `Borradores_VariosAdjuntosYCopias`, in the same style as the existing ones. It opens a session with an account through `Navegador.ConCuenta` and uploads two small files, `a.txt` and `b.txt`. It saves a new draft (EmailId "0") with both `chkAttach` fields, one plain `strPara`, a mixed `strCopia` of "c1@pgp.test; Copia <c2@pgp.test>" and a single `strCopiaOculta`. On reopening with `lMailId`, it expects both checkboxes and the copy lists in bare, comma-joined form.

Then it saves the same id again, posting only `chkAttachb.txt`. It expects `a.txt` to disappear from the form and from disk while `b.txt` stays in both. Finally it deletes the draft through `BorrarBorrador`, expects the JSON success, and logs off, as the other draft tests do.

For example, the first save posts "c1@pgp.test; Copia <c2@pgp.test>". Going by what the existing test already pins for `strPara`, the reopened form should hold `value="c1@pgp.test, c2@pgp.test"`, and the blind copy should come back as `value="o1@pgp.test"`. I am inferring that copy fields go through the same parsing as the To field. The new assertions are exactly what pins that down. On the second save, with only `chkAttachb.txt`=rutaB posted, the page should contain `name="chkAttachb.txt"` and not `name="chkAttacha.txt"`. `File.Exists(rutaA)` should be false and `File.Exists(rutaB)` true.

Today none of those values is checked anywhere.

The existing test reads the upload path with a regex on the `"guid"` field and the draft id with a regex on `name="email.EmailId" value="(\d+)"`. The id regex appears three times already, the upload regex twice, and the new test needs each of them again. Copying them a third and fourth time spreads the same knowledge of the reply format across the file. If the form markup shifts, every copy must change together. I will put each behind a small private static helper, `RutaSubida` and `IdBorrador`, and use them at every current call site. Each helper returns `Groups[1].Value` of the same pattern, so every existing assertion gets exactly the string it gets now and no check becomes weaker. That is why the call sites in the two current draft tests change as well. The alternative, leaving the old regexes and adding helpers only for the new test, would leave two spellings of the same extraction side by side.

The comment in the draft test that explains the `"guid"` field moves into the helper, since the JSON shape is what the helper knows. The call site keeps a shorter comment saying that the path lies under the user's upload folder, which its assertion still checks. The comment "The returned form carries the id assigned to the saved draft." stays as it is, because it is still true at that line.

There are a few edge cases to settle in the new test. The two uploads get different names, so their paths must differ, and I assert that first. Otherwise the later `File.Exists` checks could be looking at the same path and prove nothing. The second save must repeat the account and recipient fields, as the existing "drop attachment" save does, so the form is valid and only the attachment set changes.

I leave the copy fields out of the second save, as the existing test does. The assertions after it are only about attachments. This way the test does not also depend on what happens to copy lists that are not posted.

The `File.Exists(rutaB)` assertion rests on the same assumption as the existing `Assert.False(System.IO.File.Exists(ruta))`: an attached upload stays at the path the upload returned. The existing check would be meaningless otherwise, so this is very probably how the server stores attachments.

The draft is deleted at the end so repeated runs do not pile up drafts under the random user. The user name is random anyway, but the other draft test cleans up too.

The file header lists what the screens tests cover. It mentions draft handling only in general, so I extend that sentence to name several attachments and copy recipients. The existing tests keep their names, their order and all their assertions. Only the way two values are read changes, and they come out identical.

@@ -1,8 +1,8 @@
 /*
  * Exercises the screens end to end through Navegador against the running app. Each test registers
  * users with random names so that runs do not collide. The tests then check redirects, page text
- * and JSON results for log on, mail account management, draft handling and isolation between
- * users.
+ * and JSON results for log on, mail account management, draft handling (including several
+ * attachments and copy recipients on one draft) and isolation between users.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -87,9 +87,8 @@
         {
             string usuario, direccion;
             Navegador n = Navegador.ConCuenta(out usuario, out direccion);
-            // The upload replies with JSON whose "guid" field holds the stored path under the
-            // user's upload folder.
-            string ruta = Regex.Match(n.Subir(usuario, "nota.txt", "hola"), "\"guid\":\"([^\"]+)\"").Groups[1].Value;
+            // The upload reply names the stored path, which lies under the user's upload folder.
+            string ruta = RutaSubida(n.Subir(usuario, "nota.txt", "hola"));
             Assert.Contains("/Attachments/Uploads/" + usuario + "/", ruta);
 
             // EmailId 0 saves a new draft. A chkAttach field named after the file and holding its
@@ -98,7 +97,7 @@
                 "email.strPara", "x1@pgp.test; Otro <x2@pgp.test>", "email.strCopia", "", "email.strCopiaOculta", "",
                 "email.asunto", "Borrador", "email.cuerpo", "texto", "chkAttachnota.txt", ruta, "btnGuardar", "Guardar");
             // The returned form carries the id assigned to the saved draft.
-            string id = Regex.Match(pagina, "name=\"email.EmailId\" value=\"(\\d+)\"").Groups[1].Value;
+            string id = IdBorrador(pagina);
             Assert.NotEqual("0", id);
 
             pagina = n.Get("/Redaccion/Redactar/" + usuario + "?lMailId=" + id);
@@ -121,7 +120,7 @@
 
             pagina = n.Post("/Redaccion/Redactar/" + usuario, "Name", usuario, "email.EmailId", "0", "cuentas", direccion,
                 "email.strPara", "x1@pgp.test", "email.asunto", "Otro", "email.cuerpo", "texto", "btnGuardar", "Guardar");
-            id = Regex.Match(pagina, "name=\"email.EmailId\" value=\"(\\d+)\"").Groups[1].Value;
+            id = IdBorrador(pagina);
             // Discarding redirects to the reading page and also removes the draft.
             n.Post("/Redaccion/Redactar/" + usuario, "Name", usuario, "email.EmailId", id, "btnDescartar", "Descartar");
             Assert.Equal("/Lectura/Index/" + usuario, n.Redireccion);
@@ -135,12 +134,12 @@
             string usuario, direccion, otro, otraDireccion;
             Navegador n = Navegador.ConCuenta(out usuario, out direccion);
             Navegador o = Navegador.ConCuenta(out otro, out otraDireccion);
-            string ajena = Regex.Match(o.Subir(otro, "ajena.txt", "de otro"), "\"guid\":\"([^\"]+)\"").Groups[1].Value;
+            string ajena = RutaSubida(o.Subir(otro, "ajena.txt", "de otro"));
             // A path from the other user's upload folder is not attached to this user's draft.
             string pagina = n.Post("/Redaccion/Redactar/" + usuario, "Name", usuario, "email.EmailId", "0", "cuentas", direccion,
                 "email.strPara", "x1@pgp.test", "email.asunto", "Privado", "email.cuerpo", "solo mío", "chkAttachajena.txt", ajena, "btnGuardar", "Guardar");
             Assert.DoesNotContain("chkAttachajena.txt", pagina);
-            string id = Regex.Match(pagina, "name=\"email.EmailId\" value=\"(\\d+)\"").Groups[1].Value;
+            string id = IdBorrador(pagina);
 
             // The other session, with either user name in the URL, can neither list, open, delete,
             // discard nor overwrite the draft. The final check shows the subject unchanged.
@@ -154,5 +153,54 @@
             n.Get("/Account/LogOff");
             o.Get("/Account/LogOff");
         }
+
+        [Fact]
+        public void Borradores_VariosAdjuntosYCopias()
+        {
+            string usuario, direccion;
+            Navegador n = Navegador.ConCuenta(out usuario, out direccion);
+            string rutaA = RutaSubida(n.Subir(usuario, "a.txt", "uno"));
+            string rutaB = RutaSubida(n.Subir(usuario, "b.txt", "dos"));
+            Assert.NotEqual(rutaA, rutaB);
+
+            // One draft holds both uploads and fills the copy and blind copy fields.
+            string pagina = n.Post("/Redaccion/Redactar/" + usuario, "Name", usuario, "email.EmailId", "0", "cuentas", direccion,
+                "email.strPara", "x1@pgp.test", "email.strCopia", "c1@pgp.test; Copia <c2@pgp.test>", "email.strCopiaOculta", "o1@pgp.test",
+                "email.asunto", "Dos adjuntos", "email.cuerpo", "texto", "chkAttacha.txt", rutaA, "chkAttachb.txt", rutaB, "btnGuardar", "Guardar");
+            string id = IdBorrador(pagina);
+            Assert.NotEqual("0", id);
+
+            // On reopening, copy recipients come back as bare addresses joined like the To field,
+            // and both attachments are listed.
+            pagina = n.Get("/Redaccion/Redactar/" + usuario + "?lMailId=" + id);
+            Assert.Contains("value=\"c1@pgp.test, c2@pgp.test\"", pagina);
+            Assert.Contains("value=\"o1@pgp.test\"", pagina);
+            Assert.Contains("name=\"chkAttacha.txt\"", pagina);
+            Assert.Contains("name=\"chkAttachb.txt\"", pagina);
+
+            // Saving with only one chkAttach field drops the other attachment and its file, and
+            // keeps the remaining one on the draft and on disk.
+            pagina = n.Post("/Redaccion/Redactar/" + usuario, "Name", usuario, "email.EmailId", id, "cuentas", direccion,
+                "email.strPara", "x1@pgp.test", "email.asunto", "Dos adjuntos", "email.cuerpo", "texto", "chkAttachb.txt", rutaB, "btnGuardar", "Guardar");
+            Assert.DoesNotContain("name=\"chkAttacha.txt\"", pagina);
+            Assert.Contains("name=\"chkAttachb.txt\"", pagina);
+            Assert.False(System.IO.File.Exists(rutaA));
+            Assert.True(System.IO.File.Exists(rutaB));
+
+            Assert.Contains("\"success\":true", n.Post("/Redaccion/BorrarBorrador/" + usuario, "id", id));
+            n.Get("/Account/LogOff");
+        }
+
+        // The upload replies with JSON whose "guid" field holds the stored path.
+        private static string RutaSubida(string respuesta)
+        {
+            return Regex.Match(respuesta, "\"guid\":\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        // The compose form carries the draft id in its email.EmailId field.
+        private static string IdBorrador(string pagina)
+        {
+            return Regex.Match(pagina, "name=\"email.EmailId\" value=\"(\\d+)\"").Groups[1].Value;
+        }
     }
 }
